Glyph allocation on a font page checks its bounds against the largest device texture size, not against the page it is filling. When a page is smaller than that maximum, rows can start below its bottom edge and glyphs can be placed past its right edge. Their texture coordinates then fall outside the page, and the glyphs draw wrong or not at all. Allocation should fail as soon as a glyph or row would not fit inside this page's own width and height, so the caller moves on to a new row or page.

Space on a font page is handed out in two steps. `NewLine(h)` reserves a horizontal band of height `h` starting at `_ytaken`. `Allocate(fl, w, ...)` then takes the next `w` pixels of a band, moving `fl.Width` to the right. The convenience `Allocate(w, h, ...)` looks for an existing band of height `h`, `h+1` or `h+2` and hands the work to the per-row overload.

Both bounds checks compare against `FontDeviceTexture.MaxTextureSize`. In `Allocate(fl, ...)` the test is `fl.Width + w <= FontDeviceTexture.MaxTextureSize`. In `NewLine` it is `_ytaken + h <= FontDeviceTexture.MaxTextureSize`. That constant is probably the largest size a device texture may have. It is not necessarily the size of this page, and the class already exposes the page's real size through the abstract `Width` and `Height`. As far as I know of the program, glyph texture info divides glyph positions by `texture.Width` and `texture.Height` to get texture coordinates. So the allocator and the coordinate maths disagree about where the page ends whenever a page is smaller than the maximum.

Here is an example. Take a page with `Width` 256 and a row whose `Width` is already 250, and ask for a glyph 10 pixels wide. Today, 250 + 10 = 260 is compared with the maximum texture size. If that maximum is larger than 260, the call succeeds with x = 250. The glyph's right edge then sits at 260, and its right texture coordinate works out to 260/256, which is past 1. With the change, 260 is compared with 256, the call returns false with x and y zeroed, and the caller has to open a new row or page. The same holds vertically. With `Height` 256 and `_ytaken` 250, a request for a 12-pixel row currently produces a band at y = 250 reaching to 262. After the change, `NewLine` returns null.

The fix is to compare against the page itself: `Width` for the horizontal test and `Height` for the vertical one. One alternative is `Math.Min(Width, MaxTextureSize)`. That would only matter if a page could report a size larger than the device limit, and a page that exists with such a size has already been created successfully, so the minimum adds nothing. Another alternative is to pass the page size into `FontAllocationLine`. That would change a type other code probably builds and reads, and the page already knows its own size, so asking it directly is the smaller and safer change.

The comparisons stay exactly as they were: `<=`, not `<`. A glyph that ends exactly on the last column, or a row that ends exactly on the last line, is still accepted. A row of width 246 on a 256-wide page still accepts a 10-pixel glyph at x = 246. Only allocations that spill past the page change their result.

`Allocate(w, h, ...)` needs no code change. It only ever reaches the per-row overload, so it picks up the new horizontal bound for free. Its search order stays the same: exact height first, then one pixel taller, then two. Its failure contract also stays the same: x and y are zero and must not be used. `NewLine` still returns null on failure and never partially updates `_ytaken`. `Clear` still resets only the bookkeeping, so after a clear the bounds apply to a fresh page of the same size.

For pages that are exactly `MaxTextureSize` on each side, which is probably the common case, nothing changes at all, because both numbers are equal. The difference shows only for smaller pages. That is exactly the case where the current code produces coordinates outside the texture.

The doc comments need a matching update. The summaries of `Allocate(fl, ...)` and `NewLine` should say the space is limited by this page's own dimensions. The inline comments next to the checks should say which edge is being tested, so nobody later puts the global constant back in by mistake.

A test should pin both edges using a small stub subclass that reports, say, `Width` and `Height` of 64. First, a request that ends exactly at column 64 succeeds, and one that ends at 65 fails with x and y zero and the row's `Width` unchanged. Second, `NewLine` succeeds for a band ending at line 64 and returns null for one ending past it, with `_ytaken` unchanged after the failure. Third, after `Clear`, `NewLine` again starts at y 0 and is bounded by the same 64.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Allocates a spot in a particular row/line.
+        /// Allocates a spot in a particular row/line. Fails when the glyph
+        /// would run past the right edge of this page (its Width).
         /// </summary>
         /// <param name="fl"></param>
         /// <param name="w"></param>
@@ -74,8 +75,9 @@
         public bool Allocate(FontAllocationLine fl, int w, out int x, out int y)
         {
             // Rows fill left to right. A row at Width 10 given w 6 returns x 10 and moves Width to
-            // 16.
-            if (fl.Width + w <= FontDeviceTexture.MaxTextureSize)
+            // 16. The bound is this page's own Width, not the largest device texture size, so a
+            // glyph never lands outside the texture it will be sampled from.
+            if (fl.Width + w <= Width)
             {
                 x = fl.Width;
                 fl.Width += w;
@@ -89,15 +91,17 @@
         }   // Allocate
 
         /// <summary>
-        /// Finds a blank spot on the page big enough for our row.
+        /// Finds a blank spot on the page big enough for our row. Fails when
+        /// the row would run past the bottom edge of this page (its Height).
         /// </summary>
         /// <param name="h"></param>
         /// <returns></returns>
         public FontAllocationLine NewLine(int h)
         {
             // _ytaken is the first unused y. Space is never given back except by Clear, so rows
-            // keep the height they were created with.
-            if (_ytaken + h <= FontDeviceTexture.MaxTextureSize)
+            // keep the height they were created with. The bound is this page's own Height, not
+            // the largest device texture size.
+            if (_ytaken + h <= Height)
             {
                 var t = new FontAllocationLine { 
                     Width = 0,
